The default controller of a zone is kept only as a name. That name starts out empty, is filled in from outside after the zone's list of controllers has been created, and has to be looked up again on every request that gives no controller name. It is also recorded before the controller itself is accepted, so a rejected first registration leaves a default that leads nowhere. A zone's controllers should settle and answer for their own default. Ordinary lookups must return what they return today; after a rejected first registration, the first controller actually accepted becomes the default.

The default controller of a zone is spread over three spots that have to cooperate. The ZoneControllerList constructor sets m_DefaultControllerName to string.Empty, RegisterController overwrites it through a public setter once the list is in the map, and FindControllerForZone reads it back and passes it to Find. None of these is wrong by itself, but the rule that the first controller registered is the default belongs to the list, and the list is the one place that does not know it.

The root of the awkwardness is that the list is built in two steps and holds a name where a controller type is wanted. Between construction and the setter call the default is an empty string, and a comment in the constructor has to explain why that is acceptable. The comment on Find then explains that null and empty names are rejected by an assertion, so callers must substitute the default name first. Two comments warning about the same arrangement are a good sign that the arrangement should go.

The order of events matters too. The default name is assigned when the header's entry is created, before Add has stored anything. If a first registration comes with a null name, it fails at the latest in m_ControllerTypes.Add, because a dictionary refuses a null key. The entry is already in m_ZonesToControllers by then, and its default name is null. Later registrations for that header find the existing entry and skip the block that sets the default, so it is never repaired.

What I want is for Add to decide. Once m_ControllerTypes.Add has succeeded, a count of one means this is the first controller, and its type is stored in m_DefaultControllerType. Testing the count after the insertion rather than before means a rejected call cannot set anything. A duplicate name cannot disturb the default either: the dictionary throws on it before the count is examined.

The choice between a default and a named lookup moves into the list as well, as FindNamedOrDefault. It returns the stored type for a null or empty name and hands every other name to Find. FindControllerForZone then only has to match the zone type and ask the matching list. I prefer this to exposing the default type as a property, because a property would leave the branch on an empty name in the outer method and keep part of the rule outside the list.

Another way would be to pass the default name to the constructor. That removes the setter and the empty placeholder, but it still records a name before the controller is accepted, and still needs a second lookup to turn it into a type. I could also let Find itself treat an empty name as a request for the default, but its assertion is useful for callers that must supply a name, so I keep Find strict and only reword its comment to point at the method for optional names.

For an ordinary case, take a header registered with "Fast" and then "Slow". Today the default name is "Fast", and a lookup with an empty string ends in Find("Fast"), which gives the type registered first. With the new arrangement the first Add leaves a count of one and stores that same type, the second leaves a count of two and changes nothing, and the empty lookup returns the stored type directly. A lookup of "slow" goes to Find in both cases and matches, since the dictionary compares names without regard to case.

For the odd case, suppose the first registration passes null as the name, the caller catches the exception, and "Fast" is then registered for the same header. Today a lookup without a name calls Find(null) and runs into the assertion its comment describes. Afterwards "Fast" is the first controller accepted, so it is the answer. If nothing is ever accepted, the lookup gives null. This is the difference a caller could notice, apart from a controller somehow stored under an empty name, which would be returned as the default without going through the assertion in Find.

The program's own start-up code registers under constant controller names, so none of this should alter what it gets. The factory hands the lookup result straight to Activator.CreateInstance, which makes it important that the nameless lookup keeps producing the same type. The public signatures of RegisterController and FindControllerForZone stay as they are. The comment on RegisterController needs a small rewording, because the default now follows the first controller added and not simply the first call.

A test should pin down that null and empty names both give the first of two registered controllers, that a name in different casing finds its own controller, and that an unknown name gives null and not the default. It should also cover the rejected first registration followed by a valid one. How the assertions behave in a test build still has to be checked, so that test should accept whichever exception the null name raises.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Only the first call for a given header type records zoneType and sets the default. Later
-        /// calls for that header add controllers but ignore their zoneType argument. Example:
+        /// Only the first call for a given header type records zoneType; later calls for that header
+        /// add controllers but ignore their zoneType argument. The first controller added for a
+        /// header is its default. Example:
         /// registering "Fast" and then "Slow" for one header makes "Fast" the default, and a later
         /// lookup of "fast" still finds it because names compare case-insensitively.
         /// </summary>
@@ -61,9 +62,6 @@
             {
                 zoneControllers = new ZoneControllerList(zoneType);
                 m_ZonesToControllers.Add(zoneHeaderType.AssemblyQualifiedName, zoneControllers);
-
-                // the first controller registered will be assumed to be the default
-                zoneControllers.DefaultControllerName = name;
             }
 
             // add the associated controller
@@ -109,14 +107,7 @@
             {
                 if (zoneControllers.ZoneType == zoneType)
                 {
-                    if (string.IsNullOrEmpty(controllerName))
-                    {
-                        return zoneControllers.Find(zoneControllers.DefaultControllerName);
-                    }
-                    else
-                    {
-                        return zoneControllers.Find(controllerName);
-                    }
+                    return zoneControllers.FindNamedOrDefault(controllerName);
                 }
             }
 
@@ -130,7 +121,7 @@
         {
             private Type                            m_ZoneType;
             private Dictionary<string, Type>        m_ControllerTypes;
-            private string                          m_DefaultControllerName;
+            private Type                            m_DefaultControllerType;
 
             public ZoneControllerList (Type zoneType)
 	        {
@@ -140,8 +131,6 @@
                 
                 // controller is case insensitive
                 m_ControllerTypes = new Dictionary<string,Type>(StringComparer.OrdinalIgnoreCase);
-		        // Stays empty only until RegisterController sets it right after construction.
-		        m_DefaultControllerName = string.Empty;
 	        }
 
             public Type ZoneType
@@ -149,18 +138,21 @@
                 get { return m_ZoneType; }
             }
 
-            public string DefaultControllerName
-            {
-                get { return m_DefaultControllerName; }
-                set { m_DefaultControllerName = value; }
-            }
-
+            /// <summary>
+            /// Adds a controller under its name. The first one added also becomes the default.
+            /// </summary>
             public void Add(string name, Type controllerType)
             {
                 DebugUtil.AssertNotNullOrEmpty(name);
                 DebugUtil.AssertNotNull(controllerType);
 
                 m_ControllerTypes.Add(name, controllerType);
+
+                // the first controller registered will be assumed to be the default
+                if (m_ControllerTypes.Count == 1)
+                {
+                    m_DefaultControllerType = controllerType;
+                }
             }
 
             public int Count
@@ -169,8 +161,22 @@
             }
 
             /// <summary>
+            /// Returns the default controller when no name is given, otherwise the controller
+            /// registered under that name. An unknown name gives null, not the default.
+            /// </summary>
+            public Type FindNamedOrDefault(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return m_DefaultControllerType;
+                }
+
+                return Find(name);
+            }
+
+            /// <summary>
             /// Returns null instead of throwing for an unknown name. The assertion rejects null or
-            /// empty names, which is why callers substitute the default name first.
+            /// empty names, so a lookup with an optional name goes through FindNamedOrDefault.
             /// </summary>
             public Type Find (string name)
             {
